An ExternalResourceReferenceUpdatedDataForWorksharing is built either from a failure definition id or from an updated external resource reference, but once it exists, managed code cannot ask which one it holds or get that value back. Code that receives this data therefore cannot tell a failed update from a successful one. Let the object say which result it holds and return the id or reference it was built with. Asking for the result it does not hold should be an InvalidOperationException. Data wrapped around an existing proxy, or already disposed, should report its result as unknown.

This class stands for the answer to one question: what happened to an external resource reference when it was updated for worksharing. There are two possible answers, and each has its own constructor. One takes a FailureDefinitionId, the other an ExternalResourceReference. Both hand their argument to Module1.createProxy, store the result in m_proxy and finish. The argument itself is not kept, so the distinction the caller has just expressed through the choice of overload disappears from the managed side as soon as the constructor returns.

That matters because of how the type travels. GetUpdatedResourceDataForWorksharing takes an ExternalResourceReference and returns one of these objects, so the code that builds the answer and the code that acts on it are different. The receiver has a single type for both success and failure, and m_proxy is the only state the wrapper keeps. A managed receiver that wants to handle a failure differently has nothing on the wrapper to branch on.

The root of the gap is simply that nothing is recorded. The natural moment to record it is in the constructors, because there the kind of result is known from the parameter type with no inspection at all. I add a small nested enum, ResultKind, with Unknown, Failure and UpdatedReference, and three private fields: the kind, the failure id and the reference. Kind, FailureId and UpdatedReference then expose them as internal properties, which matches the internal class.

The other route would be to ask the proxy, since it presumably carries the same information in native form. I do not take it, because I would have to rely on proxy members whose names and behaviour I would be guessing. It would also mean turning a native answer back into managed objects, with fresh questions about who owns them. Keeping what the constructor was given needs no new call across that boundary and cannot disagree with what was passed in.

The proxy constructor is the awkward case. It takes an Object and casts it with "as", so the wrapper gets a proxy that somebody else made and learns nothing about how it was made. Reporting a failure or a success there would be an invention. I set the kind to Unknown explicitly, and the class summary says so, so that a reader does not mistake Unknown for a third outcome of the update itself.

I consider remembering results per proxy, so that a second wrapper around the same proxy could recover them. That needs a table shared across instances and depends on the same proxy object coming back, which I cannot promise. It would make Kind right in some round trips and Unknown in others for reasons a caller could not see. A plain rule is easier to rely on: the wrapper that was built from the result knows it, and one built from a proxy does not.

Why store an explicit kind rather than work it out from whichever field is non-null? Because a null argument would blur the cases. If createProxy accepts a null failure id, testing the fields would give Unknown even though the caller clearly chose the failure constructor. With the kind stored, such an object reports Failure and FailureId returns null. If createProxy rejects null by throwing, the assignments after it never run, and construction fails just as it does now.

For the wrong question I want an exception rather than a quiet null. A receiver that reads UpdatedReference from a failed update and gets null would probably carry that null some distance before anything went wrong. InvalidOperationException fits, since the object is in the wrong state for the request, and the message includes the current kind, so an unknown result and the opposite result can be told apart. Kind itself never throws, so it is the safe thing to check first.

Take a concrete failure. A caller constructs the data with an id held in failureId. Under the present lines, m_proxy is set from createProxy(failureId) and the object holds nothing else, so there is no member to ask for the id. Under the new lines, m_proxy is set by the same call, Kind gives Failure, FailureId gives the very same object as failureId, and UpdatedReference throws with a message ending in "(kind: Failure)."

Now take an object passed to the proxy constructor that is not of the expected proxy type, say a plain string. The cast yields null and m_proxy is null, both before and after this work. Kind is then Unknown and both value properties throw InvalidOperationException. None of the three reads m_proxy, so the existing remark that members reading it would throw NullReferenceException does not extend to them.

Disposal needs a decision too. Once the proxy has been disposed, the wrapper should not go on holding the caller's id or reference, as that would keep them reachable for as long as someone held the dead wrapper. So right after the proxy is disposed I clear both fields and set the kind back to Unknown. A repeated Dispose still reaches the proxy's own Dispose, as the comment there already says, and setting the same values again does no harm. If the proxy's Dispose throws, the recorded result stays.

The wrapper must not dispose those two objects itself. They come from the caller, who may be using them elsewhere, and today this class does nothing to their lifetime. Dropping the fields releases only our hold. The flip side is that the properties return the same instance, not a copy, so if a caller changes or disposes its reference afterwards, that shows through here. I state this in the property comments, because someone could otherwise assume a snapshot.

Existing use should not notice any of this. The constructor signatures do not move, createProxy receives the same arguments in the same order, and the new assignments come after it. Because the properties read only managed fields, they need no GC.KeepAlive of their own. The enum is nested in the class so that a general name like ResultKind does not land in a large shared namespace, where it could clash with something.

A test should pin down each constructor: Failure together with the same id instance, UpdatedReference together with the same reference instance, and Unknown for a wrapper built around an existing proxy. For each kind it should check that the value not held throws InvalidOperationException, and that after Dispose the kind is Unknown and both values throw. Building the data probably needs a running host for createProxy to work, which still has to be checked, but the proxy constructor given an unrelated object can be exercised without that call.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Managed counterpart of DB::ExternalResourceReferenceUpdatedDataForWorksharing.
+    /// An instance holds either the failure that stopped an update or the updated reference.
+    /// Kind tells which one, as long as the instance was built from that result and not
+    /// around an existing proxy.
     /// </summary>
     internal class ExternalResourceReferenceUpdatedDataForWorksharing : IDisposable
     {
@@ -17,6 +20,35 @@
         internal Autodesk.Revit.Proxy.DB.ExternalResourceReferenceUpdatedDataForWorksharingProxy m_proxy = null;
 
         /// <summary>
+        /// Tells which result an instance is known to hold.
+        /// </summary>
+        internal enum ResultKind
+        {
+            /// <summary>
+            /// The wrapper was built around an existing proxy, or it has been disposed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The update failed, and a failure definition id is held.
+            /// </summary>
+            Failure,
+
+            /// <summary>
+            /// The update succeeded, and the updated reference is held.
+            /// </summary>
+            UpdatedReference
+        }
+
+        // The kind is stored rather than derived from the two fields below, so that it always
+        // follows the constructor that was used.
+        private ResultKind m_kind = ResultKind.Unknown;
+
+        // Both objects belong to the caller and are never disposed here.
+        private FailureDefinitionId m_failureId = null;
+        private ExternalResourceReference m_updatedReference = null;
+
+        /// <summary>
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
@@ -26,6 +58,8 @@
             // The "as" cast leaves m_proxy null when the object is not this proxy type, and every
             // member that reads m_proxy would then throw NullReferenceException.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalResourceReferenceUpdatedDataForWorksharingProxy;
+            // The proxy was made elsewhere, so this wrapper cannot tell which result it carries.
+            m_kind = ResultKind.Unknown;
         }
 
         /// <summary>
@@ -36,6 +70,8 @@
         {
             // The new proxy is owned by this wrapper and is released by Dispose.
             m_proxy = Module1.createProxy(failureId);
+            m_failureId = failureId;
+            m_kind = ResultKind.Failure;
             // Keeps the wrapper reachable until the native-backed proxy has been stored.
             GC.KeepAlive(this);
         }
@@ -49,6 +85,8 @@
             // The proxy is built from the reference with default action flags, and this wrapper
             // owns it.
             m_proxy = Module1.createProxy(updatedReference);
+            m_updatedReference = updatedReference;
+            m_kind = ResultKind.UpdatedReference;
             GC.KeepAlive(this);
         }
 
@@ -94,9 +132,53 @@
                 // Dispose again.
                 if (m_proxy != null)
                     ((IDisposable)m_proxy).Dispose();
+
+                // The caller's objects are only let go, not disposed.
+                m_failureId = null;
+                m_updatedReference = null;
+                m_kind = ResultKind.Unknown;
             }
             // Keeps the wrapper alive until the release has finished.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Which result this instance is known to hold.
+        /// </summary>
+        internal ResultKind Kind
+        {
+            get
+            {
+                return m_kind;
+            }
+        }
+
+        /// <summary>
+        /// The failure definition id this instance was created with. This is the caller's own object, not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kind is not Failure.</exception>
+        internal FailureDefinitionId FailureId
+        {
+            get
+            {
+                if (m_kind != ResultKind.Failure)
+                    throw new InvalidOperationException("The data is not known to hold a failure definition id (kind: " + m_kind + ").");
+                return m_failureId;
+            }
+        }
+
+        /// <summary>
+        /// The external resource reference this instance was created with. This is the caller's own object, not a copy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kind is not UpdatedReference.</exception>
+        internal ExternalResourceReference UpdatedReference
+        {
+            get
+            {
+                if (m_kind != ResultKind.UpdatedReference)
+                    throw new InvalidOperationException("The data is not known to hold an updated reference (kind: " + m_kind + ").");
+                return m_updatedReference;
+            }
         }
 
         // ExternalResourceReferenceUpdatedDataForWorksharing.IsValidObject property.
